A key-only read into a TreasureDesc that already holds a row takes on the new treasureId but keeps the previous row's power, quality, base stats, skill data and decompose goods, so the object describes a treasure that does not exist. After a key-only read, text or binary, no earlier row's values should remain. Full reads and reads into a new object should behave as they do now.

With readKeyOnly true, ReadItem reads treasureId and returns, and its own summary admits that every other property keeps whatever value it already had. That is harmless on a new object, where those values are defaults. On an object that already carries a row it is wrong: the key belongs to one record and the rest to another, and the true result gives no hint of it. ReadItemBin hands the same object and flag to ReadItemSequence without clearing anything first, so the binary path probably leaves the same mixture, though what that call touches in key-only mode still has to be checked.

Take an object holding treasureId 1001, quality 5, baseHP 300 and two decomposeGoods entries, then a key-only ReadItem on a row whose key is 1002. Today it ends up as treasureId 1002 with quality 5, baseHP 300 and the two old entries. With the columns reset first, it ends up as treasureId 1002, quality 0, baseHP 0 and null for both skillFitProf and decomposeGoods, which is what a new TreasureDesc gives for the same read.

I could ask callers always to create a new object, but the read methods accept any instance, so the rule would live only in people's heads. The reset belongs in the class that knows its columns. It goes before the key is read, not after: in ReadItem the key is then stored over the cleared value, and in ReadItemBin whatever ReadItemSequence chooses to fill during a key-only pass survives. Clearing afterwards could wipe something that call has just supplied. The arrays go back to null rather than to empty arrays, so that a reused object and a new one cannot be told apart.

The failure cases need some care. ReadItem resets only once its opening guard has passed, so a rejected call leaves the object alone. ReadItemBin resets only after ReadNextItem reports a record, so reaching the end of the table does not blank the last row read. If ReadItemSequence itself then fails in key-only mode, the old row is already gone, treasureId included. I accept that, because a cleared object is easier to reason about than an old key with nothing behind it. Full reads never reset, so their path is unchanged. The table loader creates a new TreasureDesc, makes a key-only ReadItemBin call and takes GetKey1, so it gets the same key as today.

A test should fill every property, run a key-only read on a different row, and check that the key is the new one and everything else matches a new object, once through each method. It should also pin down that a ReadItemBin call at the end of the table leaves the object as it was. The summary on ReadItem has to change too, since it currently documents the leftover values as expected behaviour.

@@ -138,9 +138,9 @@
 
         /// <summary>
         /// Reads the current row of txf in a fixed column order. With readKeyOnly true, only
-        /// treasureId is read before returning true, and every other property keeps whatever value
-        /// it already had. The results of the individual gBaseFunc calls are not examined, so once
-        /// the guard passes the method returns true.
+        /// treasureId is read before returning true, and every other property is back at its
+        /// default, so nothing of an earlier row stays behind. The results of the individual
+        /// gBaseFunc calls are not examined, so once the guard passes the method returns true.
         /// </summary>
         public bool ReadItem(TabTextFile txf, bool readKeyOnly)
         {
@@ -150,6 +150,12 @@
             {
                 Welritra.WelritraLogManager.Error("{0}", "listDIc.Count==0");
                 return false;
+            }
+
+            // A key-only pass fills nothing but the key, so drop any row read earlier.
+            if (readKeyOnly == true)
+            {
+                ResetColumns();
             }
 
             //treasureId
@@ -242,12 +248,48 @@
         }
 
         /// <summary>
-        /// Binary counterpart of ReadItem: &amp;&amp; short-circuits, so ReadItemSequence runs only
-        /// when ReadNextItem reports another record, and false from either call ends the read.
+        /// Binary counterpart of ReadItem: ReadItemSequence runs only when ReadNextItem reports
+        /// another record, and false from either call ends the read. A key-only pass clears the
+        /// earlier row first, but only once there is a record to read.
         /// </summary>
         public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
         {
-            return txf.ReadNextItem() && txf.ReadItemSequence(this, readKeyOnly);
+            if (!txf.ReadNextItem())
+            {
+                return false;
+            }
+
+            if (readKeyOnly == true)
+            {
+                ResetColumns();
+            }
+
+            return txf.ReadItemSequence(this, readKeyOnly);
+        }
+
+        /// <summary>
+        /// Puts every column property back to the value it has on a new object.
+        /// </summary>
+        private void ResetColumns()
+        {
+            this.treasureId = 0;
+            this.type = 0;
+            this.tiesId = 0;
+            this.itemId = 0;
+            this.power = 0;
+            this.defaultMaxLevel = 0;
+            this.defaultMaxStar = 0;
+            this.quality = 0;
+            this.lvCode = 0;
+            this.starCode = 0;
+            this.skillFitProf = null;
+            this.skillId = 0;
+            this.defaultMaxSkillLevel = 0;
+            this.skillCode = 0;
+            this.baseHP = 0;
+            this.baseAtk = 0;
+            this.basePhyDef = 0;
+            this.decomposeGoods = null;
         }
 
         /// <summary>
